PointFromCamera always looks 100 units ahead, counts every layer, and answers a miss with the world origin, so aiming at open sky points back at the middle of the map. Let each camera choose in the inspector how far it looks, which layers count, and whether a miss gives the far end of the ray. Cameras nobody reconfigures must behave as they do now.

PointFromCamera takes RayFromCamera, casts it with a literal distance of 100 and a local mask of -1, and returns either the hit point or Vector3.zero. The distance and the mask are fixed in the getter, so no camera can adjust them for its own scene. The comment there already admits the weakest part: a miss cannot be told apart from a hit at the origin. Anything that turns or shoots towards that point is sent to the world origin whenever the centre of the screen shows nothing within range.

These are per-camera choices, and the class already takes its references through SerializeField, so three more serialized fields fit: pointRange, pointLayers and farPointOnMiss. I considered making the getter virtual so that subclasses could decide, but tuning a number or a mask would then need code. TopDownCamera already overrides GetRay, and since the getter still starts from RayFromCamera, the new settings should apply to its ray as well without any change there.

The defaults have to carry today's behaviour: 100 for the range, -1 for the mask and false for the miss option. Unity keeps a field initializer when saved scene data has no value for that field, so existing cameras should load with exactly those values. I keep Vector3.zero as the default miss result because some consumer probably treats it as "nothing hit", and changing it for everyone would break that silently. The remark about the ambiguity stays beside that return, reworded to say when it applies.

Take a ray starting at (0, 2, 0) and pointing along +z. With nothing in front of it, the present getter gives (0, 0, 0); with farPointOnMiss on and the range left at 100, it gives (0, 2, 100), which lies where the camera is looking. With a wall at z = 150, the present getter misses and again gives (0, 0, 0), while a pointRange of 200 gives (0, 2, 150). With all three fields untouched, both cases still give (0, 0, 0). ray.GetPoint measures from the ray's own origin, the same place the cast starts, so the far point sits exactly at the limit of the search.

A collider on a layer left out of pointLayers no longer stops the ray, so the result is whatever lies behind it, or a miss. A test should pin down the default miss and a default hit, the far point with the option on, a hit beyond 100 units with a longer range, and an excluded layer being passed through. The range should be a finite positive number, because the far point is computed from it; the tooltip says so, and I add no clamping. One thing still to check is that no subclass serializes a field under one of these three names, since Unity rejects duplicates across a class hierarchy.

@@ -17,6 +17,19 @@
         /// </summary>
         [SerializeField] protected new Transform transform;
         [SerializeField] Camera mainCamera;
+
+        /// <summary>
+        /// Settings of the raycast behind PointFromCamera. The defaults search every layer within
+        /// 100 units and report a miss as Vector3.zero.
+        /// </summary>
+        [Header("Point From Camera")]
+        [Tooltip("How far the ray searches for a hit, in units. Use a finite positive number.")]
+        [SerializeField] float pointRange = 100f;
+        [Tooltip("Layers the ray can hit; colliders on other layers are passed through.")]
+        [SerializeField] LayerMask pointLayers = -1;
+        [Tooltip("When nothing is hit, return the far end of the ray instead of the world origin.")]
+        [SerializeField] bool farPointOnMiss = false;
+
         protected Transform root;
 
         public ICameraEffecter Effecter { get; set; }
@@ -78,13 +91,15 @@
             {
                 var ray = RayFromCamera;
                 RaycastHit hitInfo;
-                // A mask of -1 lets the raycast hit every layer within 100 units; a miss returns
-                // Vector3.zero, which cannot be told apart from a hit at the origin.
-                LayerMask layerMask = -1;
 
-                if (Physics.Raycast(ray, out hitInfo, 100, layerMask))
+                if (Physics.Raycast(ray, out hitInfo, pointRange, pointLayers))
                     return hitInfo.point;
 
+                // The far end keeps the result in the direction the camera is looking.
+                if (farPointOnMiss)
+                    return ray.GetPoint(pointRange);
+
+                // With the option off, a miss cannot be told apart from a hit at the origin.
                 return Vector3.zero;
             }
         }
